The hardware truth report does not explain provider failures well. A snapshot can show NOT ESTABLISHED or a low confidence, and nothing near the top says that providers failed. A provider marked FAILED without an error message gets no explanation at all. A multi-line error, such as an exception with extra detail, spills unindented lines into the PROVIDERS section. An empty provider list leaves a bare heading. The DELTA section reads as complete even when some providers never reported. The report should make failures obvious and readable, because it is saved with the inventory and read later without other context.

The builder prints a header with snapshot id, timestamp, duration, confidence and an ESTABLISHED or NOT ESTABLISHED state. The device summary comes next. Further down, a PROVIDERS section prints one fixed-column row per observation, and an "Error:" line follows only when `observation.Error` is not blank. DELTA comes last. All the failure information lives in the PROVIDERS rows. The header gives a state and a percentage but never says why. Someone reading a saved report sees NOT ESTABLISHED and has to scan every provider row to find the cause.

The error line itself has three gaps. First, a provider can report `Success` false with a null or blank `Error`. The row then says FAILED and nothing follows, so the reader cannot tell whether the message was lost or never produced. Second, `Error` is written raw into an interpolated string. If it holds line breaks, which is likely for exception text, the continuation lines come out with whatever indentation the message carries. They look like stray report lines rather than part of the error. Third, if `ProviderObservations` is empty, the PROVIDERS heading is printed with nothing under it. That looks like a rendering bug, not "no providers ran".

In the header, I count observations and failures with a plain loop over `snapshot.ProviderObservations`. The sequence is only iterated with foreach here, so I don't rely on a `Count` property or pull in LINQ. When the count is zero, the header says no providers reported. When any failed, it prints a line like "Providers:   2 of 7 FAILED (see PROVIDERS)". When everything succeeded, nothing new is printed, so the common healthy report keeps its current layout. I keep the label padded to the same 13-character column as "Snapshot:", "State:" and the others.

In the PROVIDERS section, an empty list gets an explicit sentence. A failed observation with a blank error gets "    Error: provider failed without reporting a reason." I considered substituting `Value(observation.Error)`, which would print "Error: N/A". "N/A" reads as "not applicable", though, and that is the wrong message for a failure. A successful provider with a blank error still prints nothing extra, exactly as today.

Multi-line errors go through a small private helper placed beside `Value`. It splits on both carriage return and line feed and skips blank lines. The first line gets the existing "    Error: " prefix, and each later line is indented to the same column as the text after the label. I trim each line so that the original indentation inside the message, for example stack-frame indentation, does not fight the report's own. The one behavioural nuance is that a single-line error with surrounding whitespace is now trimmed. "Error: no driver" still appears verbatim, which is what the test suite asserts on.

In DELTA, a failed provider means the devices it covers were not observed in this run. The delta is computed elsewhere and probably compares observed devices against the previous inventory. If so, a failed provider can either hide a real change or make devices look removed. I add a note at the top of DELTA whenever `failedCount` is above zero, saying how many providers failed and that the delta may be incomplete or may list devices as removed only because they were not observed. I word it as a caution rather than a fact, because the builder cannot know which devices each provider covers. The "No hardware change" and +/-/~ lines stay exactly as they are below the note.

Here is a concrete case: five observations, one of them failed with `Error` equal to "no driver\r\n   at Probe.Open()". Today the header ends at "State:       NOT ESTABLISHED". The PROVIDERS section shows the FAILED row, then "    Error: no driver", then "   at Probe.Open()" starting three spaces in, and DELTA says nothing about the failure. With the new lines, the header also shows "Providers:   1 of 5 FAILED (see PROVIDERS)". The error prints as "    Error: no driver" followed by "           at Probe.Open()", aligned under the message text. DELTA opens with the note that 1 provider(s) failed.

A second case is a failed observation with `Error` null. Today only the row appears. Now "    Error: provider failed without reporting a reason." follows it. For a snapshot with at least one observation, all of which succeed with a blank error, the output is byte-for-byte what it is today.

Nothing outside this builder has to change. The public `Build(HardwareTruthSnapshot?)` signature, the null-snapshot placeholder and the column layout of the provider rows stay as they are. The service passes the result straight to the console and the store, so the extra lines simply appear there. Tests should pin down four things. The header failure line appears only when something failed. A failed provider without an error gets the fallback line. A multi-line error produces an indented continuation and no unindented line. An empty observation list produces the explicit sentence in both the header and PROVIDERS. The existing assertion on "Error: no driver" should keep passing unchanged.

@@ -27,6 +27,22 @@
         builder.AppendLine($"Duration:    {snapshot.DiscoveryDuration.TotalMilliseconds:N0} ms");
         builder.AppendLine($"Confidence:  {snapshot.DiscoveryConfidence:P1}");
         builder.AppendLine($"State:       {(snapshot.Established ? "ESTABLISHED" : "NOT ESTABLISHED")}");
+
+        int providerCount = 0;
+        int failedCount = 0;
+        foreach (var observation in snapshot.ProviderObservations)
+        {
+            providerCount++;
+            if (!observation.Success)
+                failedCount++;
+        }
+
+        // Point the reader at the PROVIDERS section whenever discovery is incomplete, so a
+        // NOT ESTABLISHED state or a low confidence is never left unexplained in the header.
+        if (providerCount == 0)
+            builder.AppendLine("Providers:   none reported; discovery produced no observations");
+        else if (failedCount > 0)
+            builder.AppendLine($"Providers:   {failedCount} of {providerCount} FAILED (see PROVIDERS)");
         builder.AppendLine();
 
         // Composite values pass through Value, so two null parts (" ") print as "N/A" and a single
@@ -53,17 +69,23 @@
         builder.AppendLine();
 
         builder.AppendLine("PROVIDERS");
+        if (providerCount == 0)
+            builder.AppendLine("  No provider observations were recorded for this snapshot.");
         foreach (var observation in snapshot.ProviderObservations)
         {
             // Fixed columns: provider is left-padded to 24, status to 6, and the duration is
             // right-aligned in 8.
             builder.AppendLine($"  {observation.Provider,-24} {(observation.Success ? "OK" : "FAILED"),-6} {observation.Duration.TotalMilliseconds,8:N0} ms  {observation.Summary}");
             if (!string.IsNullOrWhiteSpace(observation.Error))
-                builder.AppendLine($"    Error: {observation.Error}");
+                AppendError(builder, observation.Error);
+            else if (!observation.Success)
+                builder.AppendLine("    Error: provider failed without reporting a reason.");
         }
 
         builder.AppendLine();
         builder.AppendLine("DELTA");
+        if (failedCount > 0)
+            builder.AppendLine($"  Note: {failedCount} provider(s) failed; this delta may be incomplete or list devices as removed only because they were not observed.");
         if (!snapshot.Delta.HasChanges)
         {
             builder.AppendLine("  No hardware change since the previous inventory.");
@@ -83,4 +105,22 @@
     /// </summary>
     private static string Value(string? value) =>
         string.IsNullOrWhiteSpace(value) ? "N/A" : value.Trim();
+
+    /// <summary>
+    /// Writes a provider error under its row. Every line of a multi-line message stays indented
+    /// under the "Error:" label so it cannot be mistaken for another report line; blank lines
+    /// inside the message are dropped and each line is trimmed.
+    /// </summary>
+    private static void AppendError(StringBuilder builder, string error)
+    {
+        bool first = true;
+        foreach (string line in error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            builder.AppendLine(first ? $"    Error: {line.Trim()}" : $"           {line.Trim()}");
+            first = false;
+        }
+    }
 }
